A byte array source can be created with a request to copy its data before use, but the request has no effect: every opened stream still works directly on the caller's array. Streams from such a source should leave that array untouched. Other sources should keep sharing it.

The field copyData is only recorded, and its comment says that OpenStream and Data ignore it. OpenStream always returns new MemoryStream(Data), which wraps the array without copying. That MemoryStream is writable, so a write through it lands in the array that the source was given, even when a copy was asked for. The request does matter to the program, because file0.cs passes true when it wraps fontData.FontData. The other callers use the constructor with one argument and never ask for a copy.

I make the copy in OpenStream, once per opened stream. Copying once when the source is created would still let two streams from one source overwrite each other's bytes, and Data would no longer return the array that was passed in. Copying inside Data would allocate on every access, although PrivateFontLoader.cs probably only reads the bytes there. So Data stays shared, and the comment on copyData has to say so. The price is one extra allocation of the array's length for each stream opened from a source that requested a copy.

Take the array 1, 2, 3 with the copy requested, and write the byte 9 at the start of an opened stream. Under the present lines the array becomes 9, 2, 3, and a second stream opened afterwards starts with 9. Under the new lines the array stays 1, 2, 3, the first stream holds 9, 2, 3, and a second stream starts with 1. Without the request, the result is 9, 2, 3 in the array both before and after the change.

A null array needs care, because calling Clone on it would throw NullReferenceException. I therefore clone only when the array is not null, so the MemoryStream constructor still throws ArgumentNullException in both modes. The reverse direction changes too: if the array is modified after a copying stream is opened, that stream no longer sees the modification. It still has to be checked that nothing behind the call in file0.cs relies on that sharing. Tests should pin down the write in both modes, the independence of two streams, and the exception for null.

@@ -6,7 +6,8 @@
 internal sealed class ByteArrayStreamSource : StreamSource2
 {
     /// <summary>
-    /// This flag is only recorded. OpenStream and Data ignore it and always share the same array.
+    /// When set, OpenStream gives every stream its own copy of the array.
+    /// Data ignores this flag and always returns the shared array.
     /// </summary>
     private bool copyData;
     private readonly byte[] data;
@@ -53,9 +54,18 @@
     /// </returns>
     public override Stream OpenStream()
     {
-        // The MemoryStream wraps Data without copying. Writes through the stream change the array,
-        // and a null array makes the constructor throw ArgumentNullException.
-        return new MemoryStream(Data);
+        byte[] content = Data;
+        if (copyData && content != null)
+        {
+            // Each stream gets a separate copy, so writes through it reach neither the array
+            // nor any other stream.
+            content = (byte[])content.Clone();
+        }
+
+        // Without the copy, the MemoryStream wraps Data itself and writes through the stream
+        // change the array. A null array makes the constructor throw ArgumentNullException
+        // in both cases.
+        return new MemoryStream(content);
     }
 
     /// <summary>
